The tests for the log switch check that the monitor and the client log pages are closed before AppShowLogs is turned on, but not that they close again when an administrator turns it off after use. A switch that only ever opened would pass that check. Cover the way back as well, so the pages are known to stop answering once the setting is cleared.

MonitorAndClientLogsAnswerOnlyWhileShowLogsIsSet begins by saving AppShowLogs as "false", then expects NoPermission from /admin/monitor/ and DisableLogs from /platform/log/ and /platform/monitor/. Only after that does it save "true". On a portal where the logs were never opened, those opening checks describe the starting state rather than the effect of clearing anything. The word "Only" in the test's name promises more than this order proves.

Suppose the application reads the setting once it becomes true and then holds on to it. With the present lines, saving "false" on a fresh portal gives DisableLogs from /platform/log/, saving "true" opens it, and the opening checks are satisfied. With the new case, "true" is saved first and /platform/log/ answers with PlatformVersion. Then "false" is saved and the same address has to answer DisableLogs. A held value would still give the log there, and the test would fail before reaching that line, at the NoPermission check on /admin/monitor/. For a switch that works, both sequences pass.

I want the closed state stated once, because both tests need exactly the same four checks: the save answering SaveSetting:1 and the three refusals. So I move them into AssertLogsCloseWhenCleared, which clears the setting and asks each page. The existing test calls it where those lines stood, so it keeps every check in the same order. I could instead repeat the refusals at the end of the existing test, but that test goes on to the open state, and a failure on the way back would be harder to tell from a failure in opening. A separate fact names the broken behaviour directly.

The new fact must prove that the pages were really open before it closes them, otherwise it would only repeat the starting check. It therefore reads the SmartPortal counts through LoadFiles, which gives an empty string when its pattern finds no count, so anything else means the monitor has answered. It also expects PlatformVersion and FetchFile from the two client pages. I do not demand a particular count, since how many files have been loaded is not what this case is about. I ask /user/ first so that the logs probably have some activity to show. The refusals come from the same three addresses as before; whether the address of a single business refuses in the same way would need checking first, so I leave it out.

The setting lives in the shared portal, so a failure halfway must not leave the logs open for whatever runs next. The open and close steps sit inside a try, and the finally saves "false" once more. After a successful run that second save is redundant but harmless. One thing to confirm is that Get does not hand back an earlier cached answer for the same address, because the new case asks /platform/log/ and /platform/monitor/ in both states within a short time.

@@ -35,6 +35,15 @@
     private static string LoadFiles(string Monitor) =>
         Regex.Match(Monitor, ">LoadFile</div>.*?>(\\d+)</div>", RegexOptions.Singleline).Groups[1].Value;
 
+    // Clears the log switch and asks each page that rests on it.
+    private async Task AssertLogsCloseWhenCleared()
+    {
+        Assert.Contains("SaveSetting:1", await SaveSetting("AppShowLogs", "false"));
+        Assert.Contains("NoPermission", await Get("/admin/monitor/"));
+        Assert.Contains("DisableLogs", await Get("/platform/log/"));
+        Assert.Contains("DisableLogs", await Get("/platform/monitor/"));
+    }
+
     [Fact]
     public async Task ReportPageListsTheRegisteredReportsWhichOpen()
     {
@@ -69,12 +78,28 @@
     }
 
     [Fact]
+    public async Task ClearingShowLogsClosesTheMonitorAndClientLogsAgain()
+    {
+        try
+        {
+            Assert.Contains("SaveSetting:1", await SaveSetting("AppShowLogs", "true"));
+            await Get("/user/");
+            // Each page answers first, so the refusals below come from clearing the switch.
+            Assert.NotEqual("", LoadFiles(await Get("/admin/monitor/SmartPortal/")));
+            Assert.Contains("PlatformVersion", await Get("/platform/log/"));
+            Assert.Contains("FetchFile", await Get("/platform/monitor/"));
+            await AssertLogsCloseWhenCleared();
+        }
+        finally
+        {
+            await SaveSetting("AppShowLogs", "false");
+        }
+    }
+
+    [Fact]
     public async Task MonitorAndClientLogsAnswerOnlyWhileShowLogsIsSet()
     {
-        Assert.Contains("SaveSetting:1", await SaveSetting("AppShowLogs", "false"));
-        Assert.Contains("NoPermission", await Get("/admin/monitor/"));
-        Assert.Contains("DisableLogs", await Get("/platform/log/"));
-        Assert.Contains("DisableLogs", await Get("/platform/monitor/"));
+        await AssertLogsCloseWhenCleared();
         try
         {
             Assert.Contains("SaveSetting:1", await SaveSetting("AppShowLogs", "true"));
